The debug log test leaves three behaviours unchecked. Ordinary log messages could leak to the server. Errors cut off by the per-minute limit could vanish from the local log. A D combination without Ctrl could toggle the entry button. The test should pin all three down.

The test already covers a lot. It logs "hello log" and sees it in `manager.GetMessages()`. It sends four errors and checks that only three reach the server, as "user 1001 reports Error: boom2" and not "boom3". It also checks that Ctrl+D toggles the entry button. What it never says is what must not happen. `Server.Lines` is only searched for error text, so a regression that forwards every `Debug.Log` to the server would still pass. The rate limit is only asserted on the server side, so if throttling also dropped the message from the manager's own log, nobody would notice. That matters, because the local log is the place to read errors that were not reported. The hotkey check only presses Ctrl+D, so a handler that reacts to D alone, or with any modifier, would pass too.

I sharpen the existing scenario instead of writing a new test, because the state it builds already fits. "hello log" was logged before the error burst, and the `RunUntilIdle` after the burst has flushed everything pending to the server. So right after the boom2/boom3 assertions I can assert that no server line contains "hello log", and that `GetMessages()` still contains "boom3". `ClearAll` ran before the errors were logged, so "boom3" in the messages can only come from that throttled error and not from leftover text.

For the hotkey I press LeftShift with D before the first Ctrl+D. I use `PressKeys` with the same two-key shape the test already uses, run two frames as the other checks do, and expect the entry button to still be in `EngineLoop.GuiButtons`. The Ctrl+D sequence that follows still starts with the button visible, so its hide-then-show assertions keep their meaning.

Take the loop of boom0 to boom3. Today the test only knows that boom2 reached the server and boom3 did not. With the new checks it also knows that boom3 is in the local messages and that "hello log" is absent from `Server.Lines`. After Shift+D the button list still holds "Open Debug Screen", while Ctrl+D removes it exactly as before. No existing check is dropped or loosened.

@@ -38,6 +38,10 @@
             EngineLoop.RunUntilIdle();
             Assert.Contains(Server.Lines, l => l.Contains("user 1001 reports Error: boom2"));
             Assert.DoesNotContain(Server.Lines, l => l.Contains("boom3"));
+            // Plain messages stay in the log and never reach the server.
+            Assert.DoesNotContain(Server.Lines, l => l.Contains("hello log"));
+            // Throttled errors are still kept in the local log.
+            Assert.Contains("boom3", manager.GetMessages());
             EngineLoop.RunFor(61);
             Debug.LogError("boom4");
             EngineLoop.RunUntilIdle();
@@ -45,6 +49,10 @@
 
             // Ctrl+D hides the entry button and shows it again.
             EngineLoop.RunFrame();
+            Assert.Contains(EntryButton, EngineLoop.GuiButtons);
+            // D with another modifier leaves the entry button alone.
+            EngineLoop.PressKeys(KeyCode.LeftShift, KeyCode.D);
+            EngineLoop.RunFrames(2);
             Assert.Contains(EntryButton, EngineLoop.GuiButtons);
             EngineLoop.PressKeys(KeyCode.LeftControl, KeyCode.D);
             EngineLoop.RunFrames(2);
